Moving or resizing an IntegerRange through center and range can damage it. An odd width loses a unit when center moves, and again when range is given the value it already reads. A negative range leaves the minimum above the maximum, and large values wrap around int. Moving center should keep the width exactly, and writing range back unchanged should change nothing. Negative half-widths should still give ordered bounds, wide ranges should read correctly, and a bound pushed past int should stop at the limit. Ordinary results should stay the same, because callers trust these bounds.

The type promises that min stays at or below max, yet the center and range setters write the backing fields directly. Whatever the arithmetic produces is stored as it comes. There are three separate ways for that to go wrong, namely truncation, sign and int overflow, and they share one cause: bounds are rebuilt from a halved int and nothing checks the result.

Truncation is the easiest to hit. With min 0 and max 5, range reads 2, because 5 / 2 drops the remainder. Assigning center 10 then stores 10 - 2 and 10 + 2, so the range becomes 8 to 12 and is one unit narrower than before. The existing comment describes this as a consequence of the truncated half-width, but a move has no reason to change the size. Under the new lines the low bound is still 10 - 2 = 8, while the high bound is 8 plus the exact width of 5. The result is 8 to 13, and its half-width still reads 2.

This matters for ranges of the kind the program already builds. One caller constructs a starting angle range of 0 to 359, whose width is odd. Its half-width is 179, so moving its center to 180 gives 1 to 359 today and silently loses a degree. With the width carried across it becomes 1 to 360. Even widths never had a remainder to lose, so 0 to 10 moved to center 20 gives 15 to 25 both before and after.

The range setter needs a slightly different answer. Here the caller asks for a new size, so laying the half-width out evenly around the truncated center is reasonable, and 0 to 5 with range 3 keeps giving -1 to 5. What is not reasonable is that reading range as 2 and writing 2 back turns 0 to 5 into 0 to 4. I considered carrying the odd unit through every resize, but then range 0 on that example would give 2 to 3 instead of a single point. Returning early when the assigned value equals the current reading fixes the round trip and leaves genuine resizes as they are.

Sign is the second problem. With min 0 and max 10, range -1 stores 5 + 1 as the minimum and 5 - 1 as the maximum, so the bounds end up at 6 and 4. With only a minimum of 10, range -3 sets the maximum to 4. Throwing would be one option, but the type's stated approach is that setters swap values to keep the order. I follow that, so the first case gives 4 to 6 and the second gives 4 to 10.

The third problem is overflow. For min -2000000000 and max 2000000000 the difference is 4000000000, which in unchecked int arithmetic wraps to -294967296, and range reads -147483648. Taking the difference in long gives the right half-width of 2000000000. Even the widest possible pair, int.MinValue to int.MaxValue, has a width of 4294967295 and a half-width of 2147483647, so the public int type of range is still large enough and no signature has to change.

Writing has the same weakness. Moving 0 to 10 to center int.MaxValue stores a minimum of 2147483642 and a maximum that wraps to -2147483644 when arithmetic is unchecked. With long intermediates the intended maximum is 2147483652, which cannot be stored, so it is held at 2147483647. That narrows the range, and I accept it as the one exception to keeping the width. Sliding the whole interval back inside int would preserve the size but put the low end somewhere the caller did not ask for, and holding each bound separately is easier to explain.

For a range with one open side, the present center setter computes a signed distance, shuffles the known bound to the other field when the sign is negative, and then delegates to range. The same outcome can be stated more directly: the missing bound is the known one mirrored across the center, which is twice the center minus the known bound. For min 10 and center 7 that is 14 - 10 = 4, and once the two are ordered the range is 4 to 10, exactly what the present comment describes. For max 10 and center 13 it is 26 - 10 = 16, giving 10 to 16. One calculation therefore covers both sides, and doing it in long removes the subtraction that can wrap.

I want the ordering and the limits in one private helper that stores both bounds together, instead of repeating checks in each branch. Routing everything through the public valMin and valMax setters looks tempting, but they are assigned one after the other. The first assignment could be compared with a stale opposite bound and swap when it should not. Moving 0 to 5 far to the right shows the danger: assigning a new minimum of 8 while the maximum is still 5 would trigger exactly that swap.

Null handling needs care, since long arithmetic could easily change it. Assigning null to range on a range with both bounds set currently clears both, because lifted arithmetic yields null, so the helper accepts nullable values and stores null as an open side. With one bound open, range already reads null, so the early return leaves the known bound alone, which is also the present outcome. Assigning null to center when some bound is set still reaches value.Value and throws InvalidOperationException before any field is touched.

Callers that construct ranges and draw random values from them do not go through the setters I am changing, and neither does the existing check that dist reaches int.MaxValue for 40 on a range open below with max 10. Other code that assigns center or range on odd widths probably exists or will exist, and its results change by that one recovered unit. That difference is the purpose of the work, so the header comment should state the new rule along with the int limits.

Tests should pin 0 to 5 with center 10 giving 8 to 13, and the same range left untouched by center 2 or range 2. They should also cover range 3 giving -1 to 5, the one-sided cases on both sides of the known bound, and range -1 on 0 to 10 giving 4 to 6. For the extremes, I would assert a half-width of 2147483647 on the full int span and a maximum held at int.MaxValue after a move to that center. A null range on a closed interval deserves a case too, since clearing both bounds is easy to break by accident.

@@ -2,7 +2,8 @@
  * Integer range with optional bounds, where the setters swap values to keep min at or below max.
  * center and range read and move the midpoint and half-width, and the helpers test membership,
  * score closeness and pick random values. Derived values use integer division and casts, so they
- * are truncated.
+ * are truncated, but moving center keeps the exact width. A bound that center or range would
+ * push past int is held at int.MinValue or int.MaxValue.
  */
 using System;
 
@@ -10,6 +11,11 @@
     public struct IntegerRange {
         private System.Nullable<int> _valMax;
         private System.Nullable<int> _valMin;
+        // Exact distance between the bounds, or null while either is open. It is a long because
+        // the distance from int.MinValue to int.MaxValue does not fit in an int.
+        private System.Nullable<long> width {
+            get { return (System.Nullable<long>)_valMax - _valMin; }
+        }
         public System.Nullable<int> valMax {
             get { return _valMax; } 
             set {
@@ -43,56 +49,48 @@
                     _valMin = value;
                     return;
                 }
-                // With only a minimum set, min 10 and center 7 give valCenter -3. That moves 10
-                // into max, and range 3 then puts min at 4.
-                if (_valMax == null) {
-                    int valCenter = value.Value - _valMin.Value;
-                    if (valCenter < 0) {
-                        _valMax = _valMin;
-                        _valMin = null;
-                    }
-                    range = Math.Abs(valCenter);
+                // The open bound mirrors the known one across the center. With only a minimum
+                // set, min 10 and center 7 mirror to 4, so the result is min 4 and max 10.
+                if (_valMax == null || _valMin == null) {
+                    long known = (_valMin ?? _valMax).Value;
+                    placeBounds(known, 2L * value.Value - known);
                    
                     return; 
                 }
-                if (_valMin == null) {
-                    int valCenter = _valMax.Value - value.Value;
-                    if (valCenter < 0) {
-                        _valMin = _valMax;
-                        _valMax = null;
-                    }
-                    range = Math.Abs(valCenter);
-                    return;
-                }
-                // Because range is truncated, odd widths shrink: min 0, max 5 and center 10 give
-                // min 8 and max 12.
-                int rValue = range.Value;
-                _valMin = value.Value - rValue;
-                _valMax = value.Value + rValue;
+                // Only the lower half uses the truncated range; the exact width sets max, so
+                // min 0, max 5 and center 10 give min 8 and max 13.
+                long low = (long)value.Value - range.Value;
+                placeBounds(low, low + width.Value);
             }
         }
         public System.Nullable<int> range {
             get { 
                 // Integer division truncates, so min 0 and max 5 give range 2 and center 2.
-                return _valMax != null && _valMin != null ? (_valMax - _valMin) / 2 : null; 
+                return (System.Nullable<int>)(width / 2);
             } 
             set {
                 if (_valMax == null && _valMin == null) {
                     return;
                 }
+                // Writing back the current half-width changes nothing, so an odd width survives:
+                // min 0 and max 5 stay as they are with range 2.
+                if (value == range) {
+                    return;
+                }
+                // A negative half-width reverses the bounds and placeBounds swaps them, so min 10
+                // with range -3 gives min 4 and max 10.
                 if (_valMax == null) {
-                    _valMax = _valMin + value * 2;
+                    placeBounds(_valMin, _valMin + value * 2L);
                     return;
                 }
                 if (_valMin == null) {
-                    _valMin = _valMax - value * 2;
+                    placeBounds(_valMax - value * 2L, _valMax);
                     return;
                 }
-                // The truncated center is used here, so min 0 and max 5 with range 2 become min 0
-                // and max 4.
-                int nCenter = center.Value;
-                _valMin = nCenter - value;
-                _valMax = nCenter + value;
+                // The truncated center is used here, so min 0 and max 5 with range 3 become min -1
+                // and max 5.
+                long nCenter = center.Value;
+                placeBounds(nCenter - value, nCenter + value);
             }
         
         }
@@ -100,6 +98,21 @@
             : this() {
             this.valMax = valMax;
             this.valMin = valMin;
+        }
+        // Stores both bounds together, the lower one as min. A null leaves that side open.
+        private void placeBounds(System.Nullable<long> low, System.Nullable<long> high) {
+            if (low != null && high != null && low > high) {
+                System.Nullable<long> swap = low;
+                low = high;
+                high = swap;
+            }
+            _valMin = holdInInt(low);
+            _valMax = holdInInt(high);
+        }
+        private static System.Nullable<int> holdInInt(System.Nullable<long> bound) {
+            if (bound == null)
+                return null;
+            return (int)Math.Max(int.MinValue, Math.Min(bound.Value, int.MaxValue));
         }
         public bool isInRange(int val) {
             return (valMax == null || val <= valMax.Value)
